Loading distinct groups from a project file depends on the attributes of each DisztinktCsoport element sitting in one fixed order: ID first, then the active flag, then the name. A file that lists them in another order, leaves one out, or carries an extra attribute either fails to load or loads silently wrong values. For example, a missing name turns into the text of the flag. The loader should find each value by its attribute name, ignore attributes it does not know, and use the existing defaults for any that are missing. Files written by the program must load exactly as they do today.

Today LoadFromXML finds each DisztinktCsoport element with ReadToFollowing, then walks its attributes with MoveToFirstAttribute and two MoveToNextAttribute calls. It never checks whether a move succeeded or what the attribute is called. It assumes the first attribute is the ID, the second the flag and the third the name. That holds for files produced by SaveToXML, which writes hivID, aktiv and DisztinktCsopNev in that order. Nothing in the XML format itself requires that order, though, and anything that rewrites or hand-edits the file can change it.

The failures come straight from the positional walk. If an element has only hivID="3" and aktiv="True", the last MoveToNextAttribute returns false and the reader stays on aktiv. reader.Value is still "True", so the group is loaded with DisztinktCsopNev "True" instead of an empty name. If the attributes arrive as aktiv, hivID, DisztinktCsopNev, Int32.Parse receives "True" and throws FormatException, and the whole load fails. An extra attribute placed first shifts every value by one.

The wanted behaviour is lookup by name. XmlTextReader.GetAttribute(string) does that while the reader stands on the element, which is where ReadToFollowing leaves it. It returns null when the attribute is absent. I will wrap it in a small private static helper, AttributumErtek, that turns null into "". The existing branches already treat "" as the signal for a default, so a missing attribute gets the same -1, false or "" that an empty one gets now. I also considered keeping the positional walk and checking reader.Name after each move. That still breaks on reordering and needs more code than a direct lookup, so it is not worth it.

Each of the three blocks keeps its shape. The value is read once into a local under the attribute's name, then compared with "" and parsed exactly as before. The Boolean.Parse comment stays true: "True" and "False" are still accepted and other text still throws FormatException. The values still go through this.HivID, this.Aktiv and this.DisztinktCsopNev before a fresh DisztinktCsoport is built from them. The instance therefore still keeps the last values read, as the header says. The header's phrase "reads their attributes in order" becomes false, so I will reword it to say the three attributes are read by name in any order and unknown ones are ignored. The comment above the loop body gets the same change, and it also has to say that missing attributes fall back to the defaults.

There is a subtle point about the reader's position. Before, the loop left the reader on an attribute node when it called ReadToFollowing again. Now it stays on the element. ReadToFollowing moves forward from the element just as well, and a self-closing element has no children to skip, so the next DisztinktCsoport is still found. Nested elements of that name inside one another would be visited in the same document order as before.

Name matching is case-sensitive, like XML itself. I will not add case folding: SaveToXML writes these exact names, and loosening the match would be a separate decision. Callers are unaffected. The Generator calls new DisztinktCsoport().LoadFromXML(file) and assigns the result, and the signature and return type stay the same. SaveToXML and the stored format do not change at all.

Examples. The element with hivID="7", aktiv="False", DisztinktCsopNev="A" loads as (7, false, "A") both before and after the change. The element with aktiv="True", DisztinktCsopNev="B", hivID="4" currently throws FormatException from Int32.Parse("True"). With the change it loads as (4, true, "B"). The element with hivID="3" and aktiv="True" and no name currently gives (3, true, "True"). With the change it gives (3, true, "").

Tests should cover these points. A file produced by SaveToXML should round-trip unchanged. Reordered attributes should load the right values. Each attribute should be missing in turn, yielding -1, false and "". An unknown extra attribute should be ignored. An element with no attributes at all should load as (-1, false, ""), which is also its current result. A non-boolean aktiv such as "yes" should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds records of an integer HivID, a bool Aktiv and a string DisztinktCsopNev, and converts
  * lists of them to and from XML text. LoadFromXML searches the buffer for DisztinktCsoport
- * elements, reads their attributes in order into this instance's own properties and stores a copy
- * of each. Afterwards the instance keeps the last values read. SaveToXML writes the Generator's
+ * elements, reads their hivID, aktiv and DisztinktCsopNev attributes by name, in any order and
+ * ignoring unknown ones, into this instance's own properties and stores a copy of each.
+ * Afterwards the instance keeps the last values read. SaveToXML writes the Generator's
  * list in the same order inside a DisztinktCsoportok root; that name differs, so the root never
  * matches the loader's search.
  */
@@ -47,32 +48,34 @@
                 reader.XmlResolver = null;
                 while (reader.ReadToFollowing("DisztinktCsoport"))
                 {
-                    // Attributes are read by position: hivID, aktiv, DisztinktCsopNev. An empty ID
-                    // gives -1, an empty flag false, and an empty name an empty string.
-                    reader.MoveToFirstAttribute();
-                    if (!reader.Value.Equals(""))
+                    // Attributes are looked up by name: hivID, aktiv, DisztinktCsopNev. Their order
+                    // does not matter and unknown attributes are ignored. A missing or empty ID
+                    // gives -1, a missing or empty flag false, and a missing or empty name an
+                    // empty string.
+                    string hivIdErtek = AttributumErtek(reader, "hivID");
+                    if (!hivIdErtek.Equals(""))
                     {
-                        this.HivID = Int32.Parse(reader.Value);
+                        this.HivID = Int32.Parse(hivIdErtek);
                     }
                     else
                     {
                         this.HivID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    string aktivErtek = AttributumErtek(reader, "aktiv");
+                    if (!aktivErtek.Equals(""))
                     {
                         // Accepts the "True" or "False" written on save; any other text throws
                         // FormatException.
-                        this.Aktiv = Boolean.Parse(reader.Value);
+                        this.Aktiv = Boolean.Parse(aktivErtek);
                     }
                     else
                     {
                         this.Aktiv = false;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    string nevErtek = AttributumErtek(reader, "DisztinktCsopNev");
+                    if (!nevErtek.Equals(""))
                     {
-                        this.DisztinktCsopNev = reader.Value;
+                        this.DisztinktCsopNev = nevErtek;
                     }
                     else
                     {
@@ -86,6 +89,17 @@
                 }
             }
             return path;
+        }
+        // Returns the value of the named attribute on the element the reader stands on, or an
+        // empty string when the element does not carry that attribute.
+        private static string AttributumErtek(XmlTextReader reader, string nev)
+        {
+            string ertek = reader.GetAttribute(nev);
+            if (ertek == null)
+            {
+                return "";
+            }
+            return ertek;
         }
         public String SaveToXML(Generator g)
         {
